The settable roots in Link accept anything today. A root address without a scheme, with a trailing slash, or an empty or slashed service segment is stored silently and yields broken service addresses much later. Bad values should fail right away, with a message that shows the value.

RootWeb and SolbeVelRoot both have plain setters that copy the value straight into the backing field. Properties such as UrlPay24 later build addresses from the RootWeb getter by plain concatenation, such as RootWeb + "/pay24ws/pay24?wsdl". Nothing checks the stored value. When IsLocal is true, RootWeb = "www.taxportal.example" makes UrlPay24 return "www.taxportal.example/pay24ws/pay24?wsdl", which is a relative string that any SOAP client rejects with an unrelated URI error. A root of "https://host/" gives "https://host//pay24ws/pay24?wsdl". When IsLocal is false, the getter overwrites the field, so the bad value just disappears without notice. Either way the mistake is found far from where it was made. SolbeVelRoot is set from the service utility layer and names a single path segment. An empty value, or one that carries slashes, probably produces wrong paths wherever callers join it.

I want the setters to reject these values with an ArgumentException that quotes the value, so the failure happens at the assignment. I considered normalising instead, for example trimming a trailing slash or prepending "https://". That guesses at intent and hides configuration mistakes, so throwing is better. Checks inside the getters would be too late and would run on every read. Since the file has no using directives, I write System.Uri and System.ArgumentException with their full names.

For RootWeb, a value passes only if it parses as an absolute URI with an http or https scheme and does not end in '/'. For SolbeVelRoot, a value passes only if it is not null or whitespace and contains no '/'. Valid values behave exactly as before. Only the setters change, so the getters, the defaults and the reads done by callers stay the same. One difference a caller will notice: an invalid RootWeb now throws even while IsLocal is false, where it used to be thrown away silently. Tests should check that "https://www.taxportal.example" and "taxacc_ws" are accepted, and that each of the following throws with the value in the message: "www.taxportal.example", "ftp://x", "https://x/", "", " " and "a/b".

@@ -22,6 +22,19 @@
             }
             set
             {
+                System.Uri uri;
+                if (string.IsNullOrEmpty(value)
+                    || !System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)
+                    || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("RootWeb phải là địa chỉ http/https tuyệt đối, giá trị nhận được: '{0}'", value),
+                        "value");
+                }
+                if (value.EndsWith("/"))
+                    throw new System.ArgumentException(
+                        string.Format("RootWeb không được kết thúc bằng '/', giá trị nhận được: '{0}'", value),
+                        "value");
                 Link._RootWeb = value;
             }
         }
@@ -44,6 +57,12 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value) || value.Contains("/"))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("SolbeVelRoot phải là một đoạn đường dẫn không rỗng và không chứa '/', giá trị nhận được: '{0}'", value),
+                        "value");
+                }
                 Link._SolbeVelRoot = value;
             }
         }
